Once the user has answered a key point alert, the card turns to its back side and offers no way to reconsider. A mistaken choice stays stored, and that is the flag reported on acknowledgement.

Let the user reopen the question from the back side, keeping the earlier answer until a new one is chosen, and let them back out again. A different answer should be reported as accepted once more. Repeating the same answer, or backing out, should just turn the card back without a report. First answers must behave as now. Wiring up the card's view is separate work.

Today the flow runs one way. Choosing a modal option stores the parsed flag in IsKeyPoint, raises Accepted with the alert and that flag, and sets CurrentSide to ModalSide.Back. From then on the only thing this class offers the user is accept, which raises Acknowledged with whatever _isKeyPoint holds. If the user picked the wrong option, the wrong flag is both reported and acknowledged. CurrentSide can be assigned from here, so the missing piece is a deliberate way back to the front that remembers an answer was already given.

I could simply set CurrentSide to ModalSide.Front and leave the rest alone. The card would then show the question again, but the option handler raises Accepted unconditionally, so confirming the same answer would tell the subscriber the same thing twice. In the program, the classic card provider attaches the revision listener's key point action to Accepted. What that action does with a repeat still has to be checked, and it may well send something onward. I would rather not produce a repeat that carries no news.

So I want to hold the answer that stood when the revision began, as a nullable boolean. Null means no revision is under way. Comparing it with checkedState through the lifted inequality gives the rule I need: null differs from both true and false, so an ordinary answer always raises Accepted as it does now, while during a revision only a different flag does. A separate boolean plus a stored value would be able to disagree with each other, and a check against _isKeyPoint would fail because that field is already overwritten by the time Accepted is raised.

Take a card answered with "true". IsKeyPoint becomes true, Accepted carries true, and the back side shows. Under the present lines a second "true" raises Accepted with true again. Under the new ones, if the user has reopened the question, the held answer is true, the comparison yields false, nothing is raised, and the card turns back. If the user picks "false" instead, IsKeyPoint becomes false, Accepted carries false, and the later acknowledgement also carries false. A second "true" arriving without a revision still raises Accepted, exactly as before.

Backing out needs its own path, because otherwise a user who reopened the question by accident would have to answer it again to leave. It clears the held answer and returns to the back side without touching IsKeyPoint or raising anything. Both entry points do nothing when they do not apply: reopening requires the back side, and backing out requires a revision in progress. If accept arrives while the question is reopened, Acknowledged carries the earlier flag, which is right since no new answer has replaced it.

The view needs to know when to offer each action. I follow IsFrontSideVisible and expose two read-only properties marked as computed from CurrentSide. The revision property really depends on the held answer, so order matters: the held answer must change before CurrentSide does, or the notification, which presumably follows CurrentSide, would have bindings read a stale value. I also clear it before raising Accepted, so a subscriber that looks at the card sees a finished revision.

The provider also builds a replacement card from the previous one's IsKeyPoint and CurrentSide. A card rebuilt on its back side can be reopened, since that depends only on the side. A card rebuilt in the middle of a revision comes up on the front with the earlier flag but without the held answer, so it cannot be backed out of, and its next answer is always reported. That costs one repeated report at worst, and I accept it rather than alter the constructor the provider calls.

Tests should pin down that a first answer raises Accepted once and turns the card, that revising from true to false raises it again with false, and that revising to the same value or backing out raises nothing and ends on the back side. They should also check that reopening from the front changes nothing, and that accepting during a revision acknowledges the earlier flag. The summary comment at the top needs to describe the new path, since it currently says that choosing an option raises Accepted without any condition.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-sided modal card for a text alert and tracks whether the user marked it as a key
  * point. Choosing a modal option parses the option text as a boolean and stores it. It then raises
- * Accepted with the alert and that flag, and turns the card to its back side. Pressing accept
- * raises Acknowledged with the alert and the current flag.
+ * Accepted with the alert and that flag, and turns the card to its back side. From there the user
+ * can reopen the question and answer again or keep the earlier answer; Accepted is then raised
+ * only if the answer differs. Pressing accept raises Acknowledged with the alert and the current
+ * flag.
  */
 namespace Elvera.UI.Classic.KeyTakeaways.ViewModels {
     using Elvera.Common.Batteries.Events;
@@ -40,6 +42,18 @@
         [ComputedProperty(nameof(CurrentSide))]
         public bool IsFrontSideVisible => CurrentSide == ModalSide.Front;
 
+        /// <summary>
+        /// True while the card shows its back side, that is, once the question has been answered.
+        /// </summary>
+        [ComputedProperty(nameof(CurrentSide))]
+        public bool CanReviseAnswer => CurrentSide == ModalSide.Back;
+
+        /// <summary>
+        /// True while an answered question is open again. Changes only together with the side.
+        /// </summary>
+        [ComputedProperty(nameof(CurrentSide))]
+        public bool IsRevisingAnswer => _answerBeforeRevision.HasValue;
+
         public TextAlert Model { get; }
 
         public override (bool, bool) OnModalOptionAccepted(string modalOption) {
@@ -49,7 +63,14 @@
 
             IsKeyPoint = checkedState;
 
-            Accepted?.Invoke(RenderableAlert.TextAlert(Model), _isKeyPoint);
+            // Outside a revision the earlier answer is null, which differs from either flag.
+            var isNewAnswer = _answerBeforeRevision != checkedState;
+            _answerBeforeRevision = null;
+
+            if (isNewAnswer) {
+                Accepted?.Invoke(RenderableAlert.TextAlert(Model), _isKeyPoint);
+            }
+
             CurrentSide = ModalSide.Back;
 
             // Reports the option as handled and the card as switched.
@@ -60,7 +81,35 @@
             Acknowledged?.Invoke(RenderableAlert.TextAlert(Model), _isKeyPoint);
         }
 
+        /// <summary>
+        /// Reopens the question of an answered card. The earlier answer stands until another is chosen.
+        /// </summary>
+        public void ReviseAnswer() {
+            if (!CanReviseAnswer) {
+                return;
+            }
+
+            // Set before the side changes, because IsRevisingAnswer is announced with the side.
+            _answerBeforeRevision = _isKeyPoint;
+            CurrentSide = ModalSide.Front;
+        }
+
+        /// <summary>
+        /// Leaves a revision without a new answer and turns the card to its back side again.
+        /// </summary>
+        public void KeepAnswer() {
+            if (!IsRevisingAnswer) {
+                return;
+            }
+
+            _answerBeforeRevision = null;
+            CurrentSide = ModalSide.Back;
+        }
+
         private readonly string _currentText;
+
+        // The answer that stood when the question was reopened; null when no revision is under way.
+        private bool? _answerBeforeRevision;
 
         private bool _isKeyPoint;
     }
